The inventory layout only supports click and quick-move. Three common inventory actions have no support, so each caller has to rebuild them by hand on the raw cell array:

- **Number-key swap:** swap a hovered cell with a chosen hotbar cell.
- **Double-click gather:** pull every matching stack onto the cursor.
- **Drop:** throw out a whole cell or a single unit, including the cursor item, and learn what left the inventory.

These actions should live here, beside click and quick-move. They should follow the same stacking rules for instance items and validate cell indices the same way. Existing click and quick-move behaviour must stay as it is.

The class keeps a 51-cell array. Cells 0 to 49 hold items, the first ten of them form the hotbar, and cell 50 (InventorySlots) is the cursor. The only player-facing operations today are QuickMove and Click.

Click covers pickup and placement. An empty cursor over a slot picks up all of it, or half rounded up for a single click. A cursor over an empty or matching stackable slot places all of it, or one unit. Differing items or instances swap on a full click.

That leaves three interactions a player interface needs that nothing here expresses.

The first is the number-key swap. Today it can only be approximated with three Click calls. Suppose cell 15 holds an axe instance and hotbar cell 2 holds stone 10. Click on 15 puts the axe on the cursor. A full Click on 2 swaps, leaving the axe in 2 and stone 10 on the cursor. A full Click on 15 then places the stone there.

That sequence breaks in two ways. It merges instead of swapping when both cells hold the same stackable item. It also gets tangled when the cursor already holds something.

The second is gathering matching stacks onto the cursor with a double click. Nothing does this at all.

The third is dropping items out of the inventory. Callers would have to mutate the cells themselves and work out the removed quantity. That duplicates the "null when emptied, otherwise reduce the quantity" pattern that Click already writes out twice.

I want all three as methods on this class, working in place like the existing ones. They should validate indices with the same message. Click checks `slots.Length != Capacity || index < 0 || index >= InventorySlots` and throws `slot_invalid`.

The new methods need the same check. Drop also needs a variant that admits the cursor cell, because dropping the held item is the most common drop of all. So I pull the condition into a small private Check with an optional flag. When the flag is set, the upper bound becomes Capacity instead of InventorySlots.

Click calls Check without the flag, so its condition and message are unchanged. The existing expectation that `Click(cells, 50, single: false)` throws ArgumentException still holds.

I deliberately leave QuickMove alone. It never checked the array length. Adding that now could start rejecting arrays that callers pass today, and nothing in this task asks for that.

For the hotbar swap, SwapHotbar takes the hovered cell index and a hotbar index. The hovered cell goes through Check. The hotbar index must be in 0 to 9, otherwise it throws the same `slot_invalid` message.

I make it a pure swap, even for two stacks of the same item, because that is what a number key means. Merging would surprise a player who wants the stack positioned, not combined.

It does nothing while the cursor holds an item, and nothing when the index equals the hotbar cell. That mirrors how a single click on mismatched items silently does nothing rather than throwing.

With the axe example, one call `SwapHotbar(cells, 15, 2)` leaves the axe in cell 2 and stone 10 in cell 15, and the cursor stays empty. Two empty cells swap harmlessly. An empty hovered cell simply moves the hotbar item out, which is the expected behaviour.

For gathering, Collect checks only the array length, since it takes no index. It returns immediately when the cursor is empty or holds an instance, because instance items never stack. Otherwise it walks cells 0 to 49 and folds every cell with the cursor's item and an empty InstanceId into the cursor quantity, emptying those cells.

There is no stack limit anywhere in this class, so the visiting order cannot change the result. A simple forward loop is enough, and I don't need the smallest-stack-first ordering a capped inventory would want.

Take a cursor of stone 4, stone 3 in cell 2, stone 5 in cell 12, and a stone-named instance in cell 20. Today there is no call that produces anything but the original layout. With Collect, cells 2 and 12 become empty, cell 20 keeps its instance, and the cursor holds stone 12. The cursor is rebuilt with `with`, so its InstanceId stays empty.

For dropping, Drop takes an index that may be the cursor cell, and a single flag. It returns null for an empty cell. Otherwise it removes either one unit or the whole quantity, and returns a copy of the cell carrying the removed quantity. The caller can then spawn it in the world with the right item, count and instance id.

The remainder follows Click's own pattern. The cell becomes null when everything is taken, otherwise the same cell with the reduced quantity.

Suppose cell 5 holds wood 7. `Drop(cells, 5, single: true)` leaves wood 6 in cell 5 and returns wood 1, and a full drop empties cell 5 and returns wood 7. An instance cell always has quantity 1, so single and full behave the same and the instance id travels with the returned cell. Dropping from cell 50 empties or reduces the cursor the same way.

Reconcile never keeps a non-positive quantity, so I don't guard against a zero-quantity cell here.

The header comment lists the operations that change the array in place and would be incomplete. I update it to name the three new ones, keeping the remark that only cells with an empty InstanceId stack.

No existing method changes what it returns or throws, and Reconcile and Free are untouched, so saved layouts and the server-side reconciliation are unaffected.

Tests should pin down several things:
- SwapHotbar exchanges two identical stackable stacks rather than merging them.
- SwapHotbar is a no-op with a held cursor.
- SwapHotbar rejects hotbar index 10 and cursor index 50.
- Collect skips instance cells and leaves an empty or instance cursor untouched.
- Drop accepts index 50 but rejects 51.
- Drop returns null for an empty cell.
- Drop reports the removed quantity for both single and full drops.

@@ -1,8 +1,9 @@
 /*
  * Keeps a 51-cell inventory array: cells 0–49 hold items, the first 10 of them the hotbar, and
  * cell 50 holds the cursor item. Reconcile rebuilds the array from authoritative counts and
- * instances, keeping previous positions where it can and using Free for leftovers. QuickMove and
- * Click change the array in place, and only cells with an empty InstanceId stack.
+ * instances, keeping previous positions where it can and using Free for leftovers. QuickMove,
+ * Click, SwapHotbar, Collect and Drop change the array in place, and only cells with an empty
+ * InstanceId stack.
  */
 namespace Quavenia.World;
 
@@ -76,6 +77,31 @@
         throw new InvalidOperationException("inventory_full");
     }
 
+    /// <summary>
+    /// Rejects an array that is not a full inventory and an index outside the item cells, or
+    /// outside all cells including the cursor cell when <paramref name="cursor"/> is set.
+    /// </summary>
+    static void Check(InventoryCell?[] slots, int index, bool cursor = false)
+    {
+        if (slots.Length != Capacity || index < 0 || index >= (cursor ? Capacity : InventorySlots))
+            throw new ArgumentException("slot_invalid");
+    }
+
+    /// <summary>
+    /// Takes items out of a cell, the cursor cell included, and returns what leaves the
+    /// inventory: the whole cell, or a single unit when <paramref name="single"/> is set. An
+    /// empty cell returns null, and an instance always leaves whole with its id.
+    /// </summary>
+    public static InventoryCell? Drop(InventoryCell?[] slots, int index, bool single)
+    {
+        Check(slots, index, cursor: true);
+        var slot = slots[index];
+        if (slot is null) return null;
+        var quantity = single ? 1 : slot.Quantity;
+        slots[index] = slot.Quantity == quantity ? null : slot with { Quantity = slot.Quantity - quantity };
+        return slot with { Quantity = quantity };
+    }
+
     public static void QuickMove(InventoryCell?[] slots, int index)
     {
         if (index < 0 || index >= InventorySlots) throw new ArgumentException("slot_invalid");
@@ -92,10 +118,22 @@
         throw new ArgumentException("destination_full");
     }
 
+    /// <summary>
+    /// Swaps a cell with one hotbar cell, as a number key does over a hovered cell. Matching
+    /// stacks are swapped, not merged. It does nothing while the cursor holds an item or when the
+    /// cell is that hotbar cell.
+    /// </summary>
+    public static void SwapHotbar(InventoryCell?[] slots, int index, int hotbar)
+    {
+        Check(slots, index);
+        if (hotbar < 0 || hotbar >= HotbarSize) throw new ArgumentException("slot_invalid");
+        if (slots[InventorySlots] is not null || index == hotbar) return;
+        (slots[index], slots[hotbar]) = (slots[hotbar], slots[index]);
+    }
+
     public static void Click(InventoryCell?[] slots, int index, bool single)
     {
-        if (slots.Length != Capacity || index < 0 || index >= InventorySlots)
-            throw new ArgumentException("slot_invalid");
+        Check(slots, index);
         var slot = slots[index];
         var cursor = slots[InventorySlots];
         if (cursor is null)
@@ -122,4 +160,25 @@
             slots[InventorySlots] = slot;
         }
     }
+
+    /// <summary>
+    /// Gathers every stackable cell of the cursor item onto the cursor, as a double click does.
+    /// It does nothing when the cursor is empty or holds an instance, and instance cells of the
+    /// same item stay where they are.
+    /// </summary>
+    public static void Collect(InventoryCell?[] slots)
+    {
+        if (slots.Length != Capacity) throw new ArgumentException("slot_invalid");
+        var cursor = slots[InventorySlots];
+        if (cursor is null || cursor.InstanceId != Guid.Empty) return;
+        var quantity = cursor.Quantity;
+        for (var i = 0; i < InventorySlots; i++)
+        {
+            var cell = slots[i];
+            if (cell is null || cell.Item != cursor.Item || cell.InstanceId != Guid.Empty) continue;
+            quantity += cell.Quantity;
+            slots[i] = null;
+        }
+        slots[InventorySlots] = cursor with { Quantity = quantity };
+    }
 }
